WordWrap lays out some ordinary text badly. A carriage return before a line feed counts as a visible character, so a word that fits exactly is hyphenated. Two spaces at a wrap point produce a blank-looking line, wrapped lines can keep a trailing space, and a leading non-breaking space is lost. A width of 1 never finishes on a longer word.

Wrapped text should treat every line-ending style as a break and write all breaks as the platform newline. Spaces at wrap points should disappear, fixed spaces should survive, and any width should finish, with widths below 1 behaving like 1.

WordWrap runs one loop over the tokens from Explode and tries to handle three different things there: words, blanks and line breaks. Each token's length is added to curLineLength, and when the sum exceeds width the loop starts a new line and trims the token. That works for single spaces and bare line feeds, the first of which is what the example in the comment covers. The trouble starts when the text contains anything a little less tidy.

The first weak point is the carriage return. The separator list has a space, a hyphen, a tab and a line feed, so in text with Windows line endings the carriage return stays glued to the word before it. It is invisible on screen but counts as one character. Take "hello\r\nworld" at width 5. The first token is "hello\r", six characters long, so the splitting loop writes "hell-" and a newline, and "o\r" lands on the next line. A word that fits exactly is hyphenated because of a character nobody sees.

The second is the way blanks are judged one at a time. With "hello  world" at width 5, the first space overflows, causes a newline and is trimmed to nothing. The second space then fits on the new line and takes curLineLength to 1. When "world" arrives, the sum is 6, the line appears to have text on it, and another newline goes out. The result is "hello", a line holding one space, then "world". The comment in the loop says it avoids empty lines caused by wrapped whitespace, but it only manages that for a single blank.

A milder form of the same cause is the trailing space. For "hello world" at width 8 the space fits, so it is written, and only then does "world" turn out to be too long. The first line ends up as "hello " with a space that serves no purpose and can shift centred or right-aligned text. The decision about a blank is simply made too early: whether it belongs on the line depends on the word that follows it.

So I hold blanks back. Spaces and tabs collect in a gap until the next word arrives, and the test becomes whether the current line, the gap and the word fit together. If they do, gap and word are both written; if not, the line breaks and the gap is discarded. At width 5, "hello  world" reaches the test as 5 plus 2 plus 5, breaks once, and comes out as "hello" and "world" on two lines. At width 8 the first line is "hello" with nothing after it.

I considered trimming the end of the StringBuilder whenever a break is written. That would fix the trailing space, but the second blank of a run would still open the next line, so it needs yet another special case. Deciding about the whole gap at once covers both, and it makes the TrimStart call unnecessary.

Dropping TrimStart matters in its own right. Called with an empty array it strips every kind of white space, including the non-breaking space, which is not a separator here and so travels as part of its word. Today such a word loses its leading fixed space whenever it wraps. In the new loop only a plain space or a tab token counts as a gap. I compare against those two characters explicitly, because char.IsWhiteSpace would also accept a token made up of one fixed space.

For line breaks I split the text into source lines before any wrapping and wrap each one independently. The order of the replacements needs care, because HTMLEscapeCharEncode writes a line feed followed by a carriage return for its break entity, the reverse of the Windows order. Folding the Windows pair first, then the reversed pair, then any lone carriage return leaves two reversed pairs in a row as exactly two breaks. Splitting at every carriage return and every line feed instead would count each pair as two breaks and double-space the text.

Once source lines are handled separately, it makes sense for every break in the result to be written the same way. Today a wrap uses the environment's newline while a line feed from the text is copied through as it is, so on Windows one string can mix both. I use the environment's newline throughout. That is a visible change for a caller that later splits the result on a particular character, and any such caller still has to be checked. The uses of this class that I know of concern parsing strings and render queues, not wrapping.

Narrow widths are the most serious case. Each pass of the splitting loop takes width minus one characters and appends a hyphen. At width 1 that takes nothing, so a two-letter word never gets shorter and the builder fills with hyphens for as long as memory lasts. At width 0 the Substring call gets a negative length and throws. With no room for both a letter and a hyphen, I write one bare character per line, and a width below 1 is treated as 1. A width computed from a very small box then gives an ugly but finite layout, which suits display text better than an exception. From width 2 upwards the pieces are cut as they are now, so "abcdefgh" at width 4 still gives "abc-", "def-" and "gh".

Blanks at the edges of a source line need a rule of their own. Leading blanks may be deliberate indentation, so they are written when the first word fits behind them. When it does not, they are dropped without starting a new line, since the line holds no text yet; the present loop leaves a line of only spaces in that case. Blanks at the end of a source line stay if they fit, so text that needs no wrapping keeps its spacing and only its line endings are made uniform.

Explode has to follow. It currently yields an empty token between two adjacent separators and after a trailing one. In the present loop those are mostly harmless, but with a pending gap an empty token would look like a word and could force a break just to write nothing. I would rather Explode never produce them than have the loop skip them, and its comment has to change to match. The line feed also leaves the separator list, because no line feed reaches Explode any more.

Null input must still give null, and I check it at the start, since the text is now split into lines before Explode sees it. An empty string still gives an empty string: there is one source line, no tokens and an empty gap. The signature of WordWrap stays as it is, and the new pieces are private helpers, so callers have nothing to adapt at compile time.

Tests should pin the four awkward inputs: "hello\r\nworld" and "hello  world" at width 5 giving the same two lines, "hello world" at width 8 with no space before the break, and a wrapped word that keeps its leading fixed space. Beyond those I want "ab" at width 1 giving one letter per line, the same at width 0, blank source lines surviving in all four line-ending styles, and an indented line that fits coming back unchanged. Expected values should be built from the environment's newline so they hold on every platform. The existing examples, "hello world" at width 5 and "abcdefgh" at width 4, belong there too as proof that ordinary wrapping has not moved.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for text and scene objects. WordWrap splits text into tokens with Explode and
- * rebuilds it with line breaks at a given width. HTMLEscapeCharEncode swaps a fixed set of
+ * Static helpers for text and scene objects. WordWrap takes text line by line, splits each line
+ * into tokens with Explode and rebuilds it with line breaks at a given width, leaving out the
+ * spaces at the points where it wraps. HTMLEscapeCharEncode swaps a fixed set of
  * entities for characters. The recursive methods walk a GameObject's children to toggle renderers
  * and lights or to set render queues. The remaining methods parse key=value strings, colours and
  * vectors.
@@ -13,30 +14,76 @@
 public class CommonUtils
 {
     /// <summary>
-    /// Separators used by Explode: whitespace becomes its own token, and '-' stays attached to the
-    /// word before it.
+    /// Separators used by Explode: a space or tab becomes its own token, and '-' stays attached to
+    /// the word before it. Line breaks are not listed, because SplitLines removes them first.
     /// </summary>
-    private static char[] splitChars = new char[] { ' ', '-', '\t', '\n' };
-
+    private static char[] splitChars = new char[] { ' ', '-', '\t' };
+
+    /// <summary>
+    /// Wraps text so that no line is longer than width characters. Line breaks already in the text
+    /// are kept, and every break in the result is written as Environment.NewLine. Spaces and tabs
+    /// at a wrap point are dropped, while non-breaking spaces count as part of their word. A width
+    /// below 1 is treated as 1, and null input gives null.
+    /// </summary>
     public static string WordWrap(string str, int width)
     {
-
-        // For "hello world" this yields "hello", " ", "world"; null input gives null.
-        string[] words = Explode(str, splitChars);
-
-        if (words == null) return null;
+        if (str == null) return null;
+
+        // A line has to hold at least one character, or a word could never be used up.
+        if (width < 1) width = 1;
+
+        string[] lines = SplitLines(str);
+        StringBuilder strBuilder = new StringBuilder();
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (i > 0)
+            {
+                strBuilder.Append(System.Environment.NewLine);
+            }
+            WrapLine(strBuilder, lines[i], width);
+        }
+        return strBuilder.ToString();
+    }
+
+    private static string[] SplitLines(string str)
+    {
+        // Besides "\n", "\r\n" and a lone "\r", the pair "\n\r" is one break too, since
+        // HTMLEscapeCharEncode writes it for "&br;". Replacing "\r\n" first keeps two "\n\r" pairs
+        // in a row as two breaks.
+        str = str.Replace("\r\n", "\n");
+        str = str.Replace("\n\r", "\n");
+        str = str.Replace('\r', '\n');
+        return str.Split('\n');
+    }
+
+    /// <summary>
+    /// Appends one source line, which contains no line breaks itself, wrapped at width.
+    /// </summary>
+    private static void WrapLine(StringBuilder strBuilder, string line, int width)
+    {
+        // For "hello world" this yields "hello", " ", "world".
+        string[] words = Explode(line, splitChars);
 
         int curLineLength = 0;
-        StringBuilder strBuilder = new StringBuilder();
-        // Example with width 5: "hello" fills the line to length 5. The following " " would make
-        // 6, so a newline is added and the space trims to nothing. "world" then starts the new
-        // line, giving "hello", newline, "world".
+        // Spaces and tabs read since the last word. Whether they are written depends on whether the
+        // next word still fits behind them.
+        string gap = string.Empty;
+        // Example with width 8: "hello" takes 5 characters and " " waits in the gap. "world" would
+        // make 11, so a newline is added and the gap is dropped, giving "hello", newline, "world".
         for (int i = 0; i < words.Length; ++i)
         {
             string word = words[i];
-            // If adding the new word to the current line would be too long,
-            // then put it on a new line (and split it up if it's too long).
-            if (curLineLength + word.Length > width)
+            // Only plain spaces and tabs may vanish at a wrap point. char.IsWhiteSpace would also
+            // match a word made of a single non-breaking space.
+            if (word == " " || word == "\t")
+            {
+                gap += word;
+                continue;
+            }
+
+            // If adding the gap and the new word to the current line would be too long,
+            // then put the word on a new line (and split it up if it's too long).
+            if (curLineLength + gap.Length + word.Length > width)
             {
                 // Only move down to a new line if we have text on the current line.
                 // Avoids situation where wrapped whitespace causes emptylines in text.
@@ -50,31 +97,38 @@
                 // split the word up.
                 while (word.Length > width)
                 {
-                    // Each pass emits width-1 characters plus a hyphen, so with width 4 "abcdefgh"
-                    // becomes "abc-", "def-", then "gh". Width must be at least 2 for this loop to
-                    // shorten the word.
-                    strBuilder.Append(word.Substring(0, width - 1) + "-");
-                    word = word.Substring(width - 1);
+                    if (width > 1)
+                    {
+                        // Each pass emits width-1 characters plus a hyphen, so with width 4
+                        // "abcdefgh" becomes "abc-", "def-", then "gh".
+                        strBuilder.Append(word.Substring(0, width - 1) + "-");
+                        word = word.Substring(width - 1);
+                    }
+                    else
+                    {
+                        // There is no room for a hyphen next to a character, so leave it out.
+                        strBuilder.Append(word[0]);
+                        word = word.Substring(1);
+                    }
 
                     strBuilder.Append(System.Environment.NewLine);
                 }
 
-                // Remove leading whitespace from the word so the new line starts flush to the left.
-                word = word.TrimStart(new char[] { });
-            }
-            // TrimStart with an empty char array strips all leading whitespace, so a wrapped space
-            // becomes an empty string and adds nothing to the new line.
+                // Drop the gap so the new line starts flush to the left.
+                gap = string.Empty;
+            }
+
+            strBuilder.Append(gap);
             strBuilder.Append(word);
-            curLineLength += word.Length;
-
-            // A newline token already ends the line, so the length count starts over.
-            if (word == "\n")
-            {
-                curLineLength = 0;
-            }
-
-        }
-        return strBuilder.ToString();
+            curLineLength += gap.Length + word.Length;
+            gap = string.Empty;
+        }
+
+        // Whitespace at the end of the source line is kept as long as it fits.
+        if (curLineLength + gap.Length <= width)
+        {
+            strBuilder.Append(gap);
+        }
     }
 
     private static string[] Explode(string str, char[] splitChars)
@@ -84,13 +138,16 @@
         int startIndex = 0;
         while (true)
         {
-            // Example: "well-known state" gives "well-", "known", " ", "state". Two separators in
-            // a row produce an empty token between them.
+            // Example: "well-known state" gives "well-", "known", " ", "state". Empty tokens are
+            // never produced, so two spaces in a row give just " ", " ".
             int index = str.IndexOfAny(splitChars, startIndex);
 
             if (index == -1)
             {
-                parts.Add(str.Substring(startIndex));
+                if (startIndex < str.Length)
+                {
+                    parts.Add(str.Substring(startIndex));
+                }
                 return parts.ToArray();
             }
 
@@ -99,7 +156,10 @@
             // Dashes and the likes should stick to the word occuring before it. Whitespace doesn't have to.
             if (char.IsWhiteSpace(nextChar))
             {
-                parts.Add(word);
+                if (word.Length > 0)
+                {
+                    parts.Add(word);
+                }
                 parts.Add(nextChar.ToString());
             }
             else
